Advanced-mode backups only release their native disk handles and connections when a setup step fails or the copy loop ends normally. If anything throws during the copy itself, both remote and local handles stay open and the exception escapes instead of being logged. The progress percentage is also computed in a way that can divide by zero or go past 100 on very small disks. Any failure during the copy should release every handle, log the error and return -1, as setup failures already do. Reported progress should always stay between 0 and 100.

In advanced mode, Backup works in two phases. The first phase opens the remote snapshot connection, the read-only source disk, the local connection and the unbuffered local disk. It sits inside a try block whose catch logs the exception, closes whatever was opened so far in reverse order and returns -1. The second phase is the chunked copy loop. It runs after that try/catch, outside any protection, and ends with four unconditional close and disconnect calls before `return retval_loop`.

That split is the weakness. Several statements in the copy loop can throw: `_nativeLib.CopyBuffer` crosses into native code, `center.SendMessage` and `center.ReceiveProgress` call into whatever message center the caller passes, and the size and speed formatting extensions run on each progress report. If any of them throws, control jumps straight past the four cleanup calls. The source connection, source disk, target connection and target disk then stay open until the process ends. Those are probably server-side sessions on the remote host and a locked file locally, so a leaked set is not harmless. The exception also escapes Backup, while a failure one step earlier in setup is logged and turned into -1. A caller therefore sees two different failure styles depending on where the problem happens.

One exception source sits in the loop itself. The percentage is computed as `readpos / (disk_size / 100)`. For a disk of fewer than 100 sectors, `disk_size / 100` is zero and the division throws DivideByZeroException. The progress block only runs once more than a minute has passed since the last report. On a disk that small the copy is a single chunk, so the crash needs that one chunk to take over a minute. That is unlikely but possible on a slow link, and when it happens it takes the leak path just described.

The same expression also truncates the divisor before dividing, so it can report more than 100 percent. Take disk_size = 199 sectors. The divisor is 199 / 100 = 1, and after the single chunk readpos is 199, so the code would report 199 percent. In general, with disk_size = 100k + r, the result after the final chunk is (100k + r) / k, which reaches 101 or more whenever r ≥ k. That happens only below 10000 sectors, again disks that fit in one 16384-sector chunk. So this case is also limited to a slow single chunk, but the number handed to ReceiveProgress is then plainly wrong.

The fix I want has one try/catch/finally covering both phases. The copy loop moves inside the existing try after the setup steps. The catch keeps its current log line but now only sets the result to -1 instead of cleaning up and returning. A finally block does the release: each of the four handles is closed or disconnected only if it is non-zero, in the same reverse order the catch uses today. Then the method returns the result. `retval_loop` has to be declared next to the handle variables, before the try, so the catch can set it and the final return can read it. The `int retval_loop = 0;` that sat just before the loop goes away.

I considered a narrower alternative: leave the setup try/catch alone and wrap only the loop in its own try/finally, letting exceptions keep propagating. That would fix the leak, but it would keep two cleanup blocks with the same four lines and keep the two failure styles. The summary comment already promises -1 for setup failures, and callers of Backup work with integer codes: the non-advanced path returns the native `ExecuteFull` code and the loop returns CopyBuffer codes. Treating a copy-phase exception the same way is the consistent choice. Callers will notice one change: an exception raised during the copy is now logged through SendMessage as an error and comes back as -1 instead of being thrown. I will state that in the method summary.

I also thought about a separate helper that releases the four handles, called from both the setup catch and the end of the loop. The finally block does the same job with less code, and it covers the normal path, the early break on a nonzero CopyBuffer code and the exception path in one place. The guarded closes give the same behaviour as today on the normal path, because by the time the loop runs all four handles are non-zero; otherwise setup would have thrown through AssertPointer or the CreateDisk check.

For the percentage I will add a small private static method that takes readpos and disk_size. It multiplies by 100 before dividing and caps the result at 100 with Math.Min on ulong values. It returns 100 for a zero disk size, although the loop never runs in that case, since `readpos < disk_size` is false at once. Multiplying first could overflow only if readpos exceeded about 1.8e17 sectors, far beyond any disk capacity, so I accept that. For ordinary sizes the result matches the old one. With disk_size 40000 and readpos 32768, the old code computes 32768 / 400 = 81 and the new code computes 3276800 / 40000 = 81 after truncating 81.92. With disk_size 199 and readpos 199, the old code gives 199 and the new code gives 100. With disk_size 50 and readpos 50, the old code throws and the new code gives 100.

The two formulas can differ by one point for some sizes, because the old one truncates the divisor. For disk_size 40099 and readpos 32768, the old code gives 32768 / 400 = 81 and the new code gives 3276800 / 40099 = 81, so they match here. A size like 30099 after two chunks, readpos 30099, gives 30099 / 300 = 100 under both. Where they do differ, the new value is the exact truncated percentage, which is what the comment always meant. That comment describes the divisor of 400, so it will be rewritten with the multiply-first example.

Several comments need attention. The comment on the early break says cleanup "below still runs"; it now refers to the finally block. The comment over the final close calls moves into the finally and also mentions the exception case. The Backup summary changes as described. The AssertPointer summary says Backup's catch cleans up and returns -1. After the change the catch only records -1 and the finally does the cleanup, so I will correct that wording too.

Nothing else in Backup changes behaviour. The non-advanced branch still returns `ExecuteFull` directly. Setup messages, the local file deletion and the CreateDisk check stay where they are. The starting and per-minute "Writing disk" messages keep their exact text. The chunk sizing is unchanged, and a nonzero CopyBuffer code still breaks out of the loop and becomes the return value.

One edge is worth thinking through. If CopyBuffer returns a nonzero code and a later statement throws, the catch overwrites the code with -1. In practice the break runs right after that message, so the only statement that could throw in between is the SendMessage in the same branch. Reporting -1 for a failure that also failed to report itself is acceptable. If a Close or Disconnect inside the finally throws, the remaining releases are skipped and the exception propagates. That is the same as the unprotected calls today, so I am not changing it here.

A test should pin down the percentage method directly: 32768 of 40000 gives 81, 199 of 199 gives 100, 50 of 50 gives 100, 0 of 40000 gives 0, and a size of 0 gives 100. The handle release needs the native library, so it is harder to cover with a unit test. It is worth checking manually that a message center throwing from ReceiveProgress makes Backup return -1, log the exception, and leave no open connection on the host.

@@ -285,8 +285,9 @@
         
         /// <summary>
         /// Returns the native result in non-advanced mode, and -1 if any advanced-mode setup step
-        /// fails. Otherwise it returns the last CopyBuffer code, which is 0 when the whole disk was
-        /// copied.
+        /// fails or the copy itself throws; the exception is logged rather than rethrown. Otherwise
+        /// it returns the last CopyBuffer code, which is 0 when the whole disk was copied. Every
+        /// handle opened in advanced mode is released before returning, however the method ends.
         /// </summary>
         public override int Backup(IMessageCenter center, IVirtualClient client, InfrastructureNode node, string disk, string localfile, string vmref, string snapref, string logfile, VirtualLibraryOptions options)
         {
@@ -300,6 +301,7 @@
             IntPtr diskhandle = IntPtr.Zero;
             IntPtr scratchdiskhandle = IntPtr.Zero;
             UInt64 disk_size = 0;
+            int retval_loop = 0;
 
             try
             {
@@ -334,79 +336,75 @@
                 scratchdiskhandle = OpenUnbuffered(target_connection, localfile, false);
                 AssertPointer(scratchdiskhandle, "OpenUnbuffered", localfile);
                 
+                //Begin Copy
+
+                UInt64 readpos = 0, read_total = 0, transfer_buffer = 64 * 256;
+                // transfer_buffer is 64 * 256 = 16384 sectors, which is 8 MiB per CopyBuffer call at
+                // 512 bytes per sector.
+                UInt64 real_disk_size = disk_size * 512;
+                DateTime lastProgressAt = DateTime.Now, started = DateTime.Now;
+                Int32 progressed = 0, calculated = 0;
+
+                center.SendMessage("Writing disk " + Path.GetFileName(localfile) + ". " + read_total.GetSize() + " of " + real_disk_size.GetSize() + " total.", false);
+                while (readpos < disk_size)
+                {
+                    // Shortens the final chunk to what remains; for example, disk_size 40000 gives
+                    // chunks of 16384, 16384 and 7232.
+                    if (readpos + transfer_buffer > disk_size)
+                    {
+                        transfer_buffer = disk_size - readpos;
+                    }
+
+                    retval_loop = _nativeLib.CopyBuffer(diskhandle, scratchdiskhandle, readpos, transfer_buffer);
+                    // A nonzero code ends the loop early, but the finally block below still releases
+                    // the handles and that code becomes the return value.
+                    if (retval_loop != 0)
+                    {
+                        center.SendMessage("Unexpected retval=" + retval_loop.ToString() + " at " + read_total.GetSize() + ". leaving backup loop.");
+                        break;
+                    }
+
+                    readpos += transfer_buffer;
+                    read_total = readpos * 512;
+                    DateTime now = DateTime.Now;
+
+                    //Send Progress
+                    if (now.Subtract(lastProgressAt).TotalMinutes > 1)
+                    {
+                        // This block runs only after more than a minute has passed since the last
+                        // report, so messages are sent about once a minute.
+                        center.SendMessage("Writing disk " + Path.GetFileName(localfile) + ". " + read_total.GetSize() + " of " + real_disk_size.GetSize() + " total. " + read_total.GetTransferSpeed(DateTime.Now.Subtract(started)), false);
+                        // Integer percentage capped at 100; for example, disk_size 40000 and readpos
+                        // 32768 yield 3276800 / 40000 = 81.
+                        progressed = ComputeProgressPercent(readpos, disk_size);
+                        // Progress is forwarded only when the percentage has changed since the last
+                        // one sent.
+                        if (calculated != progressed)
+                        {
+                            center.ReceiveProgress(progressed);
+                            calculated = progressed; //Update Progress Now
+                        }
+
+
+                        lastProgressAt = DateTime.Now;
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Releases only the handles obtained so far, in the reverse order of opening.
+                // Setup and copy failures both end up here; the finally block releases the handles.
                 SendMessage(MessageType.Error, Exceptions.ToStringComplete(ex));
+                retval_loop = -1;
+            }
+            finally
+            {
+                // Releases only the handles obtained so far, in the reverse order of opening. This
+                // runs whether the copy finished, stopped on an error code or threw.
                 if (scratchdiskhandle != IntPtr.Zero) Close(scratchdiskhandle);
                 if (target_connection != IntPtr.Zero) Disconnect(target_connection);
                 if (diskhandle != IntPtr.Zero) Close(diskhandle);
                 if (source_connection != IntPtr.Zero) Disconnect(source_connection);
-                return -1;
-            }
-
-            //Begin Copy
-
-            UInt64 readpos = 0, read_total = 0, transfer_buffer = 64 * 256;
-            // transfer_buffer is 64 * 256 = 16384 sectors, which is 8 MiB per CopyBuffer call at
-            // 512 bytes per sector.
-            UInt64 real_disk_size = disk_size * 512;
-            DateTime lastProgressAt = DateTime.Now, started = DateTime.Now;
-            Int32 progressed = 0, calculated = 0;
-            
-            int retval_loop = 0;
-            center.SendMessage("Writing disk " + Path.GetFileName(localfile) + ". " + read_total.GetSize() + " of " + real_disk_size.GetSize() + " total.", false);
-            while (readpos < disk_size)
-            {
-                // Shortens the final chunk to what remains; for example, disk_size 40000 gives
-                // chunks of 16384, 16384 and 7232.
-                if (readpos + transfer_buffer > disk_size)
-                {
-                    transfer_buffer = disk_size - readpos;
-                }
-
-                retval_loop = _nativeLib.CopyBuffer(diskhandle, scratchdiskhandle, readpos, transfer_buffer);
-                // A nonzero code ends the loop early, but cleanup below still runs and that code
-                // becomes the return value.
-                if (retval_loop != 0)
-                {
-                    center.SendMessage("Unexpected retval=" + retval_loop.ToString() + " at " + read_total.GetSize() + ". leaving backup loop.");
-                    break;
-                }
-
-                readpos += transfer_buffer;
-                read_total = readpos * 512;
-                DateTime now = DateTime.Now;
-
-                //Send Progress
-                if (now.Subtract(lastProgressAt).TotalMinutes > 1)
-                {
-                    // This block runs only after more than a minute has passed since the last
-                    // report, so messages are sent about once a minute.
-                    center.SendMessage("Writing disk " + Path.GetFileName(localfile) + ". " + read_total.GetSize() + " of " + real_disk_size.GetSize() + " total. " + read_total.GetTransferSpeed(DateTime.Now.Subtract(started)), false);
-                    // Integer percentage; for example, disk_size 40000 gives a divisor of 400, so
-                    // readpos 32768 yields 81.
-                    progressed = (int)(readpos / (disk_size / 100));
-                    // Progress is forwarded only when the percentage has changed since the last
-                    // one sent.
-                    if (calculated != progressed)
-                    {
-                        center.ReceiveProgress(progressed);
-                        calculated = progressed; //Update Progress Now
-                    }
-
-
-                    lastProgressAt = DateTime.Now;
-                }
-            }
-
-            // Runs whether the copy finished or stopped on an error code; handles are closed in
-            // the reverse order of opening.
-            Close(scratchdiskhandle);
-            Disconnect(target_connection);
-            Close(diskhandle);
-            Disconnect(source_connection);
+            }
             return retval_loop;
         }
 
@@ -452,12 +450,24 @@
         }
 
         /// <summary>
-        /// Turns a zero handle into an exception, which Backup's catch handles by cleaning up and
-        /// returning -1.
+        /// Turns a zero handle into an exception, which Backup's catch turns into a -1 result after
+        /// its finally block has released the handles.
         /// </summary>
         private void AssertPointer(IntPtr pointer, string mode, string file)
         {
             if (pointer == IntPtr.Zero) throw new Exception("VDDK API Pointer invalid [" + mode + "]. Target = " + file);
+        }
+
+        /// <summary>
+        /// Integer percentage of sectors copied, capped at 100. Multiplying before dividing keeps
+        /// the result correct for disks of fewer than 100 sectors, where dividing the size by 100
+        /// first would give zero.
+        /// </summary>
+        private static int ComputeProgressPercent(UInt64 readpos, UInt64 disk_size)
+        {
+            if (disk_size == 0) return 100;
+            UInt64 percent = (readpos * 100) / disk_size;
+            return (int)Math.Min(percent, 100UL);
         }
 
 
